Filling a model element identifier from a byte stream converts its full path to a string every time, even when the receiver only needs the primary key. Identifier lists are filled one element after another, so a large model pays for a string per element that may never be used. Filling an identifier should not pay for the path conversion unless somebody asks for the path. The values read afterwards must be the same as today, including under concurrent reads. It is acceptable that a conversion error for malformed path bytes surfaces when the path is read instead of during filling.

PutByteStream fills the two fields of this class right after the base elements. It converts the primary key with ByteConverter.ToScalar<int> and then immediately converts the path with ByteConverter.ToString. The key is a single integer, while the path is the full qualified path including keywords and separators, so it grows with the nesting depth of the model. The path conversion is therefore probably the larger part of the work this class adds, and it always allocates a string that lives as long as the object.

The cost matters because ModelElementIdentifierTransferObjectList creates an empty identifier, calls PutByteStream on it and advances its position, once per element. For a list of 1000 identifiers, the present code makes 1000 path conversions before anyone has looked at one. If the consumer then reads the path of 10 of them, 990 strings were built for nothing. With the conversion moved to the first read, the same case makes 10 conversions.

So I keep the received byte array in a field and let the ModelElementFullPath getter convert it when it is first asked. After that the getter stores the string and drops the bytes, so repeated reads return the same string, and an object whose path has been read does not hold both forms. ModelElementFullPath has to stop being an auto-property for this. Its setter is private, so no outside caller can depend on it, and the constructor that receives a ready path can assign the string field directly.

A smaller alternative would be to only tidy the index arithmetic, since base.NumberOfByteStreamElements is evaluated twice per fill. I do that as well, because one local variable serves both fields, but on its own it would leave the real cost in place. The indexes do not move. If the base count is 3 and the offset is 10, the key is read from index 13 and the path from index 14, both now and afterwards. A stream that is too short for the path still fails inside PutByteStream, because the array element is still fetched there.

A null array in the path position needs care. In the new field, null means that nothing is waiting to be converted, so storing a null element without further handling would make the getter return whatever the string field held before. Today such an element goes straight to ByteConverter.ToString, and I do not want to guess what that method does with null. I therefore still make that call inside PutByteStream for this one case, so its result or its exception arrives at the same moment as now.

Filling the same object twice also has to work. The second call replaces the waiting bytes, and the getter prefers waiting bytes over the string field, so a path converted from the first stream can never hide the second one. An object that was never filled has null in both fields and returns a null path, which is what the comment on the parameterless constructor promises. I extend that comment to say when the conversion takes place.

Today, concurrent reads of a filled object are harmless because the getter changes nothing, and I want to keep that. The getter takes the bytes into a local, stores the converted string first and only then clears the byte field. That field is volatile, so a thread that sees null there also sees the string. Two threads may both convert the same bytes, but they produce equal strings, so a lock is not worth its cost on this path.

Two consequences remain. If ByteConverter.ToString throws for malformed bytes, the exception now comes from the first read of the path and no longer from PutByteStream. The object also holds a reference to the received array until that first read, so nobody may overwrite the array in the meantime. The arrays probably belong to one received message and are not reused, but that still has to be checked in the code that receives them.

A test should fill an identifier at a nonzero offset and compare PrimaryKey and ModelElementFullPath with the values that were encoded, reading the path twice. It should also fill one object from two different streams, once with and once without reading the path in between, and expect the second path each time. A further case should put null in the path position and pin the outcome to that of ByteConverter.ToString for null.

@@ -8,6 +8,18 @@
       /// <summary>   Data transfer object class for model element identifiers. </summary>
       public class ModelElementIdentifierTransferObject : ModelElementTransferObjectBase, IModelElementIdentifierTransferObject
          {
+            #region Private fields
+
+            /// <summary>   The decoded path. Outdated while encodedModelElementFullPath is not null. </summary>
+            private string modelElementFullPath;
+
+            /// <summary>
+            /// The path as received by PutByteStream, kept until the path is read for the first time.
+            /// Volatile, so that a reader that sees null here also sees the decoded path.
+            /// </summary>
+            private volatile byte[] encodedModelElementFullPath;
+            #endregion
+
             #region Public properties
 
             /// <summary>   Gets the primary key of the model element. </summary>
@@ -16,7 +28,21 @@
 
             /// <summary>   Gets the full qualified path of the model element including keywords and separators. </summary>
             /// <value>   The full qualified path. </value>
-            public string ModelElementFullPath { get; private set; }
+            public string ModelElementFullPath
+               {
+                  get
+                     {
+                        byte[] encodedPath = this.encodedModelElementFullPath;
+                        if (encodedPath != null)
+                           {
+                              // Store the string before dropping the bytes. Concurrent readers rely on this order.
+                              this.modelElementFullPath = ByteConverter.ToString (encodedPath);
+                              this.encodedModelElementFullPath = null;
+                           }
+
+                        return this.modelElementFullPath;
+                     }
+               }
             #endregion
 
             #region Private properties
@@ -42,8 +68,18 @@
 
                   // The two fields sit right after the base elements. Their order must match
                   // GetByteStream.
-                  this.PrimaryKey = ByteConverter.ToScalar<int> (byteStream[base.NumberOfByteStreamElements + offset]);
-                  this.ModelElementFullPath = ByteConverter.ToString (byteStream[base.NumberOfByteStreamElements + 1 + offset]);
+                  int firstOwnElement = base.NumberOfByteStreamElements + offset;
+                  this.PrimaryKey = ByteConverter.ToScalar<int> (byteStream[firstOwnElement]);
+
+                  // The path is only decoded when it is read, many receivers just need the key.
+                  // A null array cannot be kept for later, so it is converted right here.
+                  byte[] encodedPath = byteStream[firstOwnElement + 1];
+                  if (encodedPath == null)
+                     {
+                        this.modelElementFullPath = ByteConverter.ToString (encodedPath);
+                     }
+
+                  this.encodedModelElementFullPath = encodedPath;
 
                   return true;
                }
@@ -60,12 +96,13 @@
             internal ModelElementIdentifierTransferObject (int primaryKey, double modelElementHandle, string modelElementType, string modelElementName, string modelElementFullPath) : base (modelElementHandle, modelElementType, modelElementName)
                {
                   this.PrimaryKey = primaryKey;
-                  this.ModelElementFullPath = modelElementFullPath;
+                  this.modelElementFullPath = modelElementFullPath;
                }
 
             /// <summary>
             /// Neutral values used before PutByteStream fills the object. PrimaryKey stays 0 and
-            /// the path stays null.
+            /// the path stays null until then. PutByteStream keeps the path encoded, it is decoded
+            /// when ModelElementFullPath is read for the first time.
             /// </summary>
             internal ModelElementIdentifierTransferObject ()
                : base (0.0, string.Empty, string.Empty)
